Users who want to add an article that closely resembles an existing one, such as a second size of the same cake, must start from a blank article and retype the name, unit, price and tax rate. The service should be able to open a new article prefilled from an existing one. That new article must get its own article number on saving and must leave the original untouched.

Today the service offers two ways to open an edit session. NeuAsync starts from an empty Artikel. BearbeitenAsync loads the tracked entity by id and edits that record in place. Both hand an open context to Erzeugen, which wraps it in a Bearbeitung with validation and the pre-save hook. Nothing in between lets a caller base a new record on an existing one. Creating a variant of an article therefore means reentering every field by hand, and that is error-prone for prices and tax rates.

I want a KopierenAsync(id) that works like BearbeitenAsync in its lifecycle but starts a new Artikel. It loads the source with AsNoTracking, because the context is handed over to the Bearbeitung and later saved. A tracked original in that context is pointless at best, and at worst a stray change to it could be written back. From the source it copies Bezeichnung, EinheitCode, Nettopreis and Steuersatz, which are the fields the article list itself shows. It then passes the fresh object to Erzeugen. I deliberately do not copy Artikelnummer. The pre-save hook would reject the duplicate number with a ValidierungsException. An empty number instead makes the hook draw the next free number from the range, and nothing is drawn if validation fails first. I append " (Kopie)" to the name so the user can tell the two records apart in the name-sorted list until they rename it. Reusing BearbeitenAsync and clearing the number is not an option, because that would change the original row on save.

The not-found path must dispose the context itself before throwing, exactly as BearbeitenAsync does. No Bearbeitung takes ownership there. I keep the same InvalidOperationException message so callers handle both paths alike. The new Artikel has the default Id. The hook's uniqueness query filters on x.Id != a.Id, which with the default Id excludes no stored row, so it still matches the source row if the source's number is typed in. If the suffixed name exceeds whatever length rule Validieren enforces, saving fails with the normal validation error, and the user can shorten the name. I still have to check that Artikel exposes settable properties for the four fields. The parameterless constructor and the assignable Artikelnummer make that probable.

Take an article with id 7, Bezeichnung "Sachertorte", Artikelnummer "A-0042" and a net price of 24.90. Today the user calls NeuAsync and sees an empty form. With KopierenAsync(7) the form shows "Sachertorte (Kopie)" with the same unit, price and tax rate and an empty number. On save the hook draws numbers until it finds one no article uses. Row 7 keeps "Sachertorte" and "A-0042". An id that does not exist, say 999, throws "Artikel 999 wurde nicht gefunden." and leaves no open context behind.

Tests should pin down four things: the copied field values, the suffix, an empty number before save and a freshly drawn one after, and the original row being unchanged after saving the copy. The file's header comment names the methods that hand their context to a Bearbeitung. It has to mention the new method so it stays accurate. Existing callers are unaffected, because no signature changes.

@@ -1,9 +1,10 @@
 /*
  * Lists, counts, deletes and edits articles, each call on its own database context from the
  * factory. Search loads every article untracked into memory, then filters it with Suche.Passt and
- * sorts by name using a case-insensitive German comparison. NeuAsync and BearbeitenAsync hand
- * their still-open context to a Bearbeitung, together with the article's own validation and a
- * pre-save hook. The hook either checks that a typed-in article number is unique or draws numbers
+ * sorts by name using a case-insensitive German comparison. NeuAsync, BearbeitenAsync and
+ * KopierenAsync hand their still-open context to a Bearbeitung, together with the article's own
+ * validation and a pre-save hook. KopierenAsync starts a new article prefilled from an existing
+ * one, without its article number. The hook either checks that a typed-in article number is unique or draws numbers
  * from the article number range until it finds an unused one.
  */
 using System.Globalization;
@@ -108,6 +109,33 @@
         return Erzeugen(db, artikel);
     }
 
+    /// <summary>
+    /// Eröffnet einen neuen Artikel als Kopie eines bestehenden. Bezeichnung, Einheit, Preis und
+    /// Steuersatz werden übernommen; die Artikelnummer bleibt leer und wird beim Speichern neu
+    /// vergeben. Der Ausgangsartikel bleibt unverändert.
+    /// </summary>
+    public async Task<Bearbeitung<Artikel>> KopierenAsync(int id, CancellationToken ct = default)
+    {
+        var db = await _dbFactory.CreateAsync(ct);
+        // Untracked, so the original can never be written back by the Bearbeitung's save.
+        var vorlage = await db.Artikel.AsNoTracking().SingleOrDefaultAsync(a => a.Id == id, ct);
+        if (vorlage is null)
+        {
+            // As in BearbeitenAsync, no Bearbeitung takes over the context on this path.
+            await db.DisposeAsync();
+            throw new InvalidOperationException($"Artikel {id} wurde nicht gefunden.");
+        }
+
+        var kopie = new Artikel
+        {
+            Bezeichnung = $"{vorlage.Bezeichnung} (Kopie)",
+            EinheitCode = vorlage.EinheitCode,
+            Nettopreis = vorlage.Nettopreis,
+            Steuersatz = vorlage.Steuersatz,
+        };
+        return Erzeugen(db, kopie);
+    }
+
     public async Task LoeschenAsync(int id, CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateAsync(ct);
